Building a category and filling it with children takes one Nodes.Add call per child today. That makes feature trees long and repetitive. I want to create a category together with its children in one expression, and add several children in one call, in the order given.

Today a `CategoryNode` is built from a name and an optional `Namespace`. The constructor leaves the child list empty, and callers fill it one child at a time with `category.Nodes.Add(...)`. That works, but a category with five children costs six statements. It also keeps the category from being built inline, for example as the argument to another category's Add. The child collection already accepts `INode` through `Add`, so all the pieces exist. There is just no bulk entry point.

I will add a public `AddNodes(params INode[] nodes)` method that calls `Nodes.Add` for each element in order, plus a constructor overload `(string nodeName, Namespace nameSpace, params INode[] childNodes)` that chains to the existing two-argument constructor and then calls `AddNodes`. Routing both through `Nodes.Add` means every rule the collection enforces still applies per child, including whatever makes it throw `InvalidOperationException` or `GevServerException`. I don't duplicate any of those checks.

I considered a `params` overload taking only a name. I left it out because it overlaps with `CategoryNode(string)` and gives little: the caller would have to spell `Namespace.Custom` only to gain children anyway. The new overload has a `Namespace` before the `params` array. For a call with exactly a name and a namespace, C# prefers the normal-form two-argument constructor over the expanded params form with zero elements. So `new CategoryNode("ImageFormat")` and `new CategoryNode(x, Namespace.Custom)` bind exactly as before. Passing a null array to `AddNodes` throws `ArgumentNullException`. Null elements go to `Nodes.Add` unchanged. If one child fails, the ones added before it stay in the list, just as with the same sequence of single `Add` calls. I don't try to roll back, because disposing the collection probably disposes children the caller still owns.

As an example, `new CategoryNode("ImageFormat", Namespace.Custom, gain, width, counter)` should leave `Nodes.Count` at 3 with `gain` at index 0, the same state as the constructor plus three `Add` calls. Today that expression does not compile. A test should pin the order, the count, the null-array exception, and that a failing child in the middle leaves the earlier ones in place.

@@ -38,6 +38,15 @@
         public CategoryNode(string nodeName, Namespace nameSpace) : this(_CreateGSCategoryNode(nodeName, nameSpace)) { }
 
         /// <summary>
+        /// Creates the node and adds the given nodes as its children, in the given order.
+        /// </summary>
+        public CategoryNode(string nodeName, Namespace nameSpace, params INode[] childNodes)
+            : this(nodeName, nameSpace)
+        {
+            AddNodes(childNodes);
+        }
+
+        /// <summary>
         /// Allows implementation of the Dispose-Pattern.
         /// </summary>
         /// <param name="disposing">True if the methode is called through <see cref="Dispose()"/>. Otherwise, false.</param>
@@ -64,6 +73,23 @@
             // Reads the name from the native node, so it throws ObjectDisposedException after
             // disposal.
             return Name;
+        }
+
+        /// <summary>
+        /// Adds the given nodes as child nodes, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nodes is null.</exception>
+        public void AddNodes(params INode[] nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            foreach (INode node in nodes)
+            {
+                Nodes.Add(node);
+            }
         }
 
 
